The desktop panel creates tile containers as the user scrolls but never lets any go, so on a large desktop every tile that comes near the viewport keeps its visual tree alive. The set of tiles it creates is also worked out from a cell count, which creates far too many on a sparse desktop and can miss visible tiles once the window is narrower than the layout.

Containers should exist only for tiles in or near the visible rows, except one holding keyboard focus or mouse capture. Adding, removing and dropping tiles must work while some tiles have no container.

The panel is only half virtualizing today. MeasureOverride asks GetVisibleRange for a span, realizes every tile in it and stops there. CleanUpItems has an empty body, so nothing gives a container back. MatrixDataVisible gets an entry for each realized position on every measure pass, and nothing around that call empties it. On a desktop of fifty full rows with four tiles each, a slow scroll from top to bottom ends with up to 200 containers alive, although only a few rows show at any moment.

The obvious fix is to fill in CleanUpItems, but its two parameters suggest a contiguous range of generated items, and that does not fit this panel. The span is contiguous in the list sorted by y then x, while the generator works in item indexes. A tile dragged from the bottom row to the top keeps its item index, so the visible tiles can have indexes 3, 17 and 40. A minimum and maximum would keep everything in between. I need a set of item indexes instead.

MatrixDataVisible is already nearly that set. I make it a HashSet, clear it at the start of each pass and store indeks rather than the sorted position. CleanUpItems then walks the children, asks the generator which item each one stands for, and releases those whose index is not in the set. It walks backwards, so a removal never shifts a position it has yet to visit. The generator entry and the panel child go together, which keeps the two lists in step.

Two kinds of container must survive even when they are out of range. If a tile with keyboard focus loses its container, focus jumps elsewhere while the user is only scrolling. A tile holding mouse capture is in the middle of an interaction. I skip both, through IsKeyboardFocusWithin and IsMouseCaptureWithin, and a later pass releases them once they are idle.

Releasing also makes the quality of the range matter much more, because whatever the range leaves out now disappears. The present GetVisibleRange counts cells: columns times rows in the viewport, plus two more rows of columns, added to the first position. The loop meant to refine the end starts lastrow at negative infinity and takes Math.Min, so its test passes at once and the end is simply the capped count.

On a sparse desktop that count is too generous. Take a viewport 850 wide and 600 high with 200 by 200 cells, one tile in each of fifty rows, and an offset of 0. With 4 columns and 3 rows the end is 0 + 12 + 8 = 20, so 21 tiles are created, the last of them in row 20. Under the row rule the last row is 600 / 200 + 2 = 5, and 6 tiles are created.

On a narrowed window it is too small. Take four tiles in each of six rows and a viewport 250 wide and 600 high, so one column fits. The end is 0 + 3 + 2 = 5, which covers row 0 and the first two tiles of row 1. The tile in column 0 of row 2 is at position 8 and should show, but it is not in the range. Containers left over from the wider window can mask this today; once I release them they no longer would. With the row rule the range runs to row 5 and takes in all 24 tiles.

So I work from rows directly. The first row is the floor of the offset over ChildHeight, the last is the floor of offset plus viewport height over ChildHeight, and BufferRows widens both ends by two. The present range has a margin only below; since tiles above the viewport can now be released, I want one above as well, so small steps back up do not create containers right at the edge. At an offset of 450 with a height of 600, rows 2 to 5 show and rows 0 to 7 are kept.

A row range can be empty, which the count could not express. With tiles in rows 0 and 20 and rows 8 to 11 showing, the first position at or after row 6 is the tile in row 20 and the last at or before row 13 is the tile in row 0. The end falls before the start, so I report -1 for both. MeasureOverride then realizes nothing, and the cleanup still runs, because it sits outside that condition.

Unrealized tiles become ordinary, and OnItemsChanged has to cope with that. RemoveInternalChildRange is called today whatever ItemUICount says. If the first item is removed while it has no container, its generator position has index -1 and the UI count is 0, and that call probably throws. I make it only when there are containers to remove. The pruning after a Remove stays, and I leave the tracking for Replace and Move alone; whether any bound collection moves items still has to be checked.

The Add case matters for a similar reason. It takes the last item of the source as the new one. If an item is inserted at index 0, the last item is already tracked, nothing is recorded, and every indeks is one too low. Until now the older containers stayed around and hid that; with release, a visible tile would be dropped because its index is not in the set. I take the real index from args.Position through the generator and move the entries at or after it up by one. For an append nothing shifts and the recorded index is the last one, as now.

The drop handler needs two adjustments. A user can scroll during a drag, so the dragged tile may have lost its container by the time it lands. InvalidateVisual alone does not create one, so I also call InvalidateMeasure. And SetPosition may relocate the displaced tile when its new column no longer fits the window, which leaves the tracking entry on the cell that was asked for. Since the entry's row now decides whether the tile has a container, I copy the final cell back into it.

I considered recycling containers rather than discarding them. It would save some creation cost when scrolling, but it brings in cached containers and the need to rebind each one safely. Plain removal fixes the growth and leaves recycling open for later. One consequence callers can notice is that state set directly on a container, and not on its item, does not survive the tile leaving the range and coming back.

Tests should pin down the container count rather than pixels. After scrolling a tall, full desktop to the middle, only tiles within two rows of the visible ones have containers, and scrolling back restores the first rows. The sparse, narrowed and gap layouts above each deserve a case, as do a focused tile scrolled away, removal of an unrealized first item, insertion at index 0, and a drop of a tile whose container is already gone.

@@ -30,9 +30,14 @@
     class VirtualizingDesktop : VirtualizingPanel, IScrollInfo
     {
         /// <summary>
-        /// Receives each sorted-list position that MeasureOverride realizes.
-        /// </summary>
-        List<int> MatrixDataVisible = new List<int>();
+        /// Rows kept realized above and below the rows that show in the viewport.
+        /// </summary>
+        private const int BufferRows = 2;
+        /// <summary>
+        /// Item indexes inside the range of the latest measure pass; CleanUpItems releases the
+        /// containers of all other items.
+        /// </summary>
+        HashSet<int> MatrixDataVisible = new HashSet<int>();
         /// <summary>
         /// One entry per tracked item, kept in insertion order; code that needs row order sorts a
         /// copy by y then x.
@@ -137,8 +142,14 @@
                     {
                         VirtualizingDesktopItem v1 = items[vmatrixDataItemFirst.indeks] as VirtualizingDesktopItem;
                         SetPosition(v1, new Size(ScrollOwner.ActualWidth, ScrollOwner.ActualHeight));
+                        // SetPosition may have relocated the displaced tile, and the visible range
+                        // is computed from the tracking entry.
+                        vmatrixDataItemFirst.x = v1.PeldavexPosition.X;
+                        vmatrixDataItemFirst.y = v1.PeldavexPosition.Y;
                     }
 
+                    // The dragged tile may have lost its container while the user scrolled.
+                    this.InvalidateMeasure();
                     this.InvalidateVisual();
 
 
@@ -214,14 +225,15 @@
 
             IItemContainerGenerator generator = this.ItemContainerGenerator;
             var vismatrixDataList = this.MatrixDataList.OrderBy(p => p.y).ThenBy(p => p.x).ToList();
-            // -1 means GetVisibleRange found no tracked items, so nothing is realized.
+            MatrixDataVisible.Clear();
+            // -1 means GetVisibleRange found no tile in range, so nothing is realized.
             if (firstVisibleItemIndex > -1)
             {
 
                 for (int itemIndex = firstVisibleItemIndex; itemIndex <= lastVisibleItemIndex; itemIndex++)
                 {
                     GeneratorPosition childGeneratorPos = generator.GeneratorPositionFromIndex(vismatrixDataList[itemIndex].indeks);
-                    MatrixDataVisible.Add(itemIndex);
+                    MatrixDataVisible.Add(vismatrixDataList[itemIndex].indeks);
 
 
                     // Find the place in our child list where the child should be added
@@ -263,6 +275,9 @@
                     }
                 }
             }
+            // Runs even when nothing is in range, so that tiles scrolled away are still released.
+            CleanUpItems();
+
             // The panel reports the whole offered size as its desired size.
             return availableSize;
         }
@@ -288,8 +303,31 @@
         }
 
 
-        private void CleanUpItems(int minDesiredGenerated, int maxDesiredGenerated)
-        {
+        /// <summary>
+        /// Releases every realized container whose item index is not in MatrixDataVisible. Item
+        /// order and row order differ, so the indexes to keep need not be contiguous.
+        /// </summary>
+        private void CleanUpItems()
+        {
+            UIElementCollection children = InternalChildren;
+            IItemContainerGenerator generator = this.ItemContainerGenerator;
+
+            // Going backwards keeps the positions still to be visited valid after a removal.
+            for (int childrenIndex = children.Count - 1; childrenIndex >= 0; childrenIndex--)
+            {
+                GeneratorPosition childGeneratorPos = new GeneratorPosition(childrenIndex, 0);
+                int itemIndex = generator.IndexFromGeneratorPosition(childGeneratorPos);
+                if (itemIndex < 0 || MatrixDataVisible.Contains(itemIndex))
+                    continue;
+
+                // A tile the user is working with keeps its container until a later pass.
+                UIElement child = children[childrenIndex];
+                if (child.IsKeyboardFocusWithin || child.IsMouseCaptureWithin)
+                    continue;
+
+                generator.Remove(childGeneratorPos, 1);
+                RemoveInternalChildRange(childrenIndex, 1);
+            }
         }
 
         #endregion
@@ -305,8 +343,6 @@
 
           
             ItemsControl ic = ItemsControl.GetItemsOwner(this);
-            IList items = GetList(ic.Items.SourceCollection);
-
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
@@ -314,16 +350,22 @@
                 case NotifyCollectionChangedAction.Move:
                     // The realized containers in the affected range are removed; a Remove also
                     // frees the removed item's cell and tracking entry and renumbers the rest.
-                    RemoveInternalChildRange(args.Position.Index, args.ItemUICount);
+                    // An item without a container has a UI count of 0 and may have index -1.
+                    if (args.ItemUICount > 0)
+                        RemoveInternalChildRange(args.Position.Index, args.ItemUICount);
                     if (args.Action == NotifyCollectionChangedAction.Remove)
                         PruneRemovedItems(ic.Items);
                     break;
                 case NotifyCollectionChangedAction.Add:
                     {
-                        
-                        // The last item of the source list is taken as the added one.
-                        VirtualizingDesktopItem vd = items[items.Count - 1] as VirtualizingDesktopItem;
-                        int hasha = items[items.Count - 1].GetHashCode();
+                        IItemContainerGenerator generator = this.ItemContainerGenerator;
+                        int addedIndex = generator.IndexFromGeneratorPosition(args.Position);
+                        // Items at or after the insertion point have moved up by one.
+                        foreach (MatrixData md in MatrixDataList.Where(p => p.indeks >= addedIndex))
+                            md.indeks++;
+
+                        VirtualizingDesktopItem vd = ic.Items[addedIndex] as VirtualizingDesktopItem;
+                        int hasha = ic.Items[addedIndex].GetHashCode();
                         // An item whose hash is already tracked is neither placed nor subscribed
                         // again.
                         MatrixData vmatrixDataItem = MatrixDataList.Where(p => p.hash.Equals(hasha)).FirstOrDefault();
@@ -331,7 +373,7 @@
                         {
                             SetPosition(vd, new Size(ScrollOwner.ActualWidth, ScrollOwner.ActualHeight));
                             vd.PropertyChanged += new PropertyChangedEventHandler(v_PropertyChanged);
-                            MatrixDataList.Add(new MatrixData() { indeks = items.Count - 1, x = vd.PeldavexPosition.X, y = vd.PeldavexPosition.Y, hash = hasha });
+                            MatrixDataList.Add(new MatrixData() { indeks = addedIndex, x = vd.PeldavexPosition.X, y = vd.PeldavexPosition.Y, hash = hasha });
                         }
 
 
@@ -481,71 +523,37 @@
                 return null;
         }
         /// <summary>
-        /// Both outputs are positions in the y-then-x sorted tracking list, not item indexes, and
-        /// both are -1 when nothing is tracked.
+        /// Both outputs are positions in the y-then-x sorted tracking list, not item indexes. They
+        /// enclose the tiles whose row shows in the viewport or lies within BufferRows of it, and
+        /// both are -1 when there is no such tile.
         /// </summary>
         private void GetVisibleRange(out int firstVisibleItemIndex, out int lastVisibleItemIndex)
         {
-
-
-            // FirstPos first holds the top visible row: with ChildHeight 200 and an offset of 450
-            // it is 2. The loop then replaces it with the first sorted position whose row is at
-            // least that.
-            double FirstPos = Math.Floor(_offset.Y / ChildHeight);
+            // With ChildHeight 200, an offset of 450 and a viewport height of 600, rows 2 to 5 show
+            // and the range covers rows 0 to 7.
+            double firstRow = Math.Floor(_offset.Y / ChildHeight) - BufferRows;
+            double lastRow = Math.Floor((_offset.Y + _viewport.Height) / ChildHeight) + BufferRows;
             var vismatrixDataList = this.MatrixDataList.OrderBy(p => p.y).ThenBy(p => p.x).ToList();
 
-            //policz pierwszy wiersz
-           
-            double firstrow = Double.NegativeInfinity;
-            for (int i = 0; i < vismatrixDataList.Count; i++)
-            {
-                firstrow = Math.Max(firstrow,vismatrixDataList[i].y);
-                if (firstrow >= FirstPos)
-                {
-                    FirstPos = i;
-                    break;
-                }
-            }
-            if (firstrow == Double.NegativeInfinity) {
-                firstVisibleItemIndex= -1;
-                lastVisibleItemIndex = -1;
-                return;
-            }
-             firstVisibleItemIndex= (int)FirstPos;
-
-             ItemsControl ic = ItemsControl.GetItemsOwner(this);
-            double lastrow = Double.NegativeInfinity;
-            
-            // LastPos is the number of whole cells in the viewport, and two more rows are added
-            // beyond it. With 4 columns and 3 rows visible, starting at position 8, LastPosValue
-            // is 8 + 12 + 8 = 28, capped at the last tracked position.
-            int LastPos = CalculateChildrenPerColumn(_viewport)* CalculateChildrenPerRow(_viewport);
-            int LastPosValue = firstVisibleItemIndex + LastPos + (2* CalculateChildrenPerRow(_viewport));
-            
-            if (LastPosValue >= MatrixDataList.Count)
-                LastPosValue = MatrixDataList.Count-1;
-            
-              lastVisibleItemIndex= firstVisibleItemIndex;
-            for (int i = LastPosValue; i >=0 ; i--)
-            {
-                lastrow = Math.Min(lastrow, vismatrixDataList[i].y);
-                if (lastrow <= firstVisibleItemIndex + LastPos)
-                {
-                    LastPos = i;
-                    break;
-                }
-            }
-             lastVisibleItemIndex=LastPos;
-
-
-
-            Debug.WriteLine("ilosc obiektow  = " + (lastVisibleItemIndex - firstVisibleItemIndex).ToString());
-
+            firstVisibleItemIndex = vismatrixDataList.FindIndex(p => p.y >= firstRow);
+            lastVisibleItemIndex = vismatrixDataList.FindLastIndex(p => p.y <= lastRow);
+
+            ItemsControl ic = ItemsControl.GetItemsOwner(this);
             int itemCount = ic.HasItems ? ic.Items.Count : 0;
             // Keeps the end inside the item count, because MeasureOverride indexes the sorted list
             // with it.
             if (lastVisibleItemIndex >= itemCount)
                 lastVisibleItemIndex = itemCount - 1;
+
+            // The end falls before the start when the viewport sits in a gap between tiles.
+            if (firstVisibleItemIndex == -1 || lastVisibleItemIndex < firstVisibleItemIndex)
+            {
+                firstVisibleItemIndex = -1;
+                lastVisibleItemIndex = -1;
+                return;
+            }
+
+            Debug.WriteLine("ilosc obiektow  = " + (lastVisibleItemIndex - firstVisibleItemIndex).ToString());
             
           
         }
